The tab strip can only be driven by position or by holding on to the object that AddTab returned. A caller that knows a tab by the name it gave to AddTab cannot select it, find it, remove it, or ask which named tab is selected. It has to hard-code indexes, which break as soon as tabs are added or removed conditionally. Page titles are no substitute because they can change, for example when a count suffix is added. Callers should be able to address tabs by their added name, in tab order, with existing behaviour unchanged.

Today the strip exposes three ways to move the selection: MakePageVisible(int), TabNext and TabPrevious. All of them work on positions. AddTab hands back a TabStripPage wrapper, and the two RemoveTab overloads take either that wrapper or the raw Crownwood page. Once a page is in TabPages, the strip itself remembers nothing about the name it was added under. The name goes into the TabStripPage constructor and, through Update, becomes the page title.

That works as long as a caller keeps every wrapper it creates, or knows exactly where each tab sits. Some callers already remove tabs conditionally, such as a recurring tab, a reasons tab, or a tab chosen at run time in a payment plugin. Another selects page 0 by number. As soon as the set of tabs depends on data, an index like 0 or 2 stops meaning a particular tab. Looking up by title is not reliable either. The comment on OnSelectionChanged says the title can carry a count suffix such as "Notes (3)", so the text a caller would search for may change at any time.

What I want is for the strip to remember the name given to AddTab for each page, and to offer lookups against that name. I will map the Crownwood page object to the name and, separately, to the TabStripPage wrapper. Both maps are keyed by page and need System.Collections.Generic. I key by page, not by name, on purpose. Duplicate names are legal today, because nothing stops two AddTab("Notes", ...) calls, and I do not want to start rejecting them. A name-keyed dictionary would silently overwrite one entry. Then removing the later tab would drop the name even though the earlier tab is still there.

Lookups therefore walk TabPages from 0 to Count - 1 and return the first page whose recorded name matches. This gives three useful properties. The answer follows the current tab order. The first match in tab order wins when names repeat. And a page that someone removed by going straight to TabPages, or cleared with it, simply is not found, because the walk only visits pages that are really in the strip. The maps can hold a stale entry in that case, which pins a page object in memory until the strip goes away. I accept that: the supported removal path is RemoveTab, and that path cleans up.

The public surface this adds has five parts. IndexOfTab(string) returns the position, or -1. FindTab(string) returns the wrapper that AddTab handed out, or null. MakePageVisible(string) selects the page and returns whether it found one. RemoveTab(string) removes the first match and returns whether it did. SelectedTabName is read-only and gives the name of the selected page, or null. The string overload of MakePageVisible delegates to the existing int overload, so the same range check still guards SelectedIndex. I use a boolean result rather than throwing, because a missing tab is an ordinary condition when tabs are added conditionally.

Overload resolution needs a check. MakePageVisible(0) still binds to the int version. The existing RemoveTab calls pass variables typed as TabStripPage or as the Crownwood page, so adding a string overload does not make them ambiguous. Only a bare RemoveTab(null) literal would become ambiguous, and nobody writes that.

In AddTab I record the name and the wrapper before TabPages.Add(cc.Page), not after. Adding the first page to an empty strip probably raises a selection change. OnSelectionChanged then fires SelectedItemSwitched, and a subscriber might reasonably read SelectedTabName inside the handler. If the maps were filled afterwards, that read would return null for the very page that was just selected. Nothing else in AddTab moves: the panel still gets Dock and BorderStyle, Update still runs before the add, and the same wrapper is returned.

For removal, I route the TabStripPage overload through the page overload so there is a single place that forgets the page. That overload calls TabPages.Remove exactly as before and then drops the page from both maps. I forget after the removal, so any selection change raised while the page leaves still sees names for the page that becomes selected. Dictionary.Remove throws on a null key, so I skip the forgetting when the page is null. Whatever TabPages.Remove does with null today stays exactly what the caller gets.

IndexOfTab returns -1 for a null name. This keeps the string overloads from throwing where the int overloads quietly do nothing, in the same spirit as MakePageVisible(int) ignoring out-of-range indexes. The name comparison is ordinal and case-sensitive, matching what the caller passed to AddTab. Loosening it would make two distinct names collide.

SelectedTabName reads SelectedTab once and checks it for null before the lookup. When the strip is empty, or the selected page was added straight through TabPages rather than AddTab, the answer is null rather than an exception. I deliberately leave the SelectedItemSwitched payload alone. Its argument is still SelectedTab.Title with any suffix, because existing subscribers, including a test that collects e.Data, depend on that exact text. I only extend the comment on OnSelectionChanged to point at SelectedTabName for the stable name.

Here is an example. Say a strip receives AddTab("General", a), AddTab("Notes", b) and AddTab("Notes", c). Today a caller wanting the first notes tab must call MakePageVisible(1) and hope nothing was inserted before it. With the new code, IndexOfTab("Notes") gives 1, MakePageVisible("Notes") sets SelectedIndex to 1 and returns true, and SelectedTabName then reads "Notes" even if that page's title has become "Notes (3)". If the caller then calls RemoveTab("Notes"), page b goes. IndexOfTab("Notes") now gives 1 again, pointing at c, which has shifted down. IndexOfTab("Billing") gives -1, and MakePageVisible("Billing") returns false without touching the selection.

A second case is a page added by TabPages.Add directly with no name. IndexOfTab never matches it, FindTab never returns it, and SelectedTabName is null while it is selected. TabNext, TabPrevious and MakePageVisible(int) still reach it exactly as they do now, because none of those lines change. DisableClick and the constructor styling are likewise untouched.

Tests should pin down several things. Lookups follow tab order, and the first duplicate wins. After RemoveTab by wrapper, by page or by name, the name is no longer found and later pages shift down. FindTab returns the same instance that AddTab returned. A handler attached to SelectedItemSwitched sees the right SelectedTabName when the first tab is added. Unknown or null names give -1, null and false without changing SelectedIndex. The existing title-based event assertions must keep passing unchanged.

@@ -6,6 +6,7 @@
  * selection in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using Norvavo.Windows.Tasks;
@@ -18,6 +19,13 @@
         public bool DisableClick = false;
         private EventHandler<EventArgs<string>> _selectedItemSwitched;
 
+        // Names given to AddTab, kept apart from the page titles, which TabStripPage may change
+        // (for example by adding a count suffix such as "Notes (3)").
+        private readonly Dictionary<Crownwood.Magic.Controls.TabPage, string> _pageNames =
+            new Dictionary<Crownwood.Magic.Controls.TabPage, string>();
+        private readonly Dictionary<Crownwood.Magic.Controls.TabPage, TabStripPage> _stripPages =
+            new Dictionary<Crownwood.Magic.Controls.TabPage, TabStripPage>();
+
         /// <summary>
         /// When DisableClick is set, the mouse-down never reaches the base tab control.
         /// </summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The panel is placed in the page by TabStripPage.Update, which also sets the page title,
-        /// before the page is added to TabPages.
+        /// before the page is added to TabPages. The name is remembered so the page can later be
+        /// found, selected or removed by it, whatever its title becomes.
         /// </summary>
         public TabStripPage AddTab(string name, Panel panel)
         {
@@ -48,6 +57,9 @@
             var cc = new TabStripPage(name, panel);
             cc.Page = newPage;
             cc.Update();
+            // Registered before the add so SelectedTabName is already right if adding selects it.
+            _pageNames[cc.Page] = name;
+            _stripPages[cc.Page] = cc;
             TabPages.Add(cc.Page);
 
             return cc;
@@ -55,11 +67,28 @@
 
         public void RemoveTab(TabStripPage tabToRemove)
         {
-            TabPages.Remove(tabToRemove.Page);
+            RemoveTab(tabToRemove.Page);
         }
         public void RemoveTab(Crownwood.Magic.Controls.TabPage tabToRemove)
         {
             TabPages.Remove(tabToRemove);
+            if (tabToRemove != null)
+            {
+                _pageNames.Remove(tabToRemove);
+                _stripPages.Remove(tabToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first page, in tab order, added under the name; returns false if there is none.
+        /// </summary>
+        public bool RemoveTab(string name)
+        {
+            var index = IndexOfTab(name);
+            if (index < 0)
+                return false;
+            RemoveTab(TabPages[index]);
+            return true;
         }
 
         /// <summary>
@@ -70,6 +99,64 @@
             // Out-of-range indexes are ignored rather than passed to SelectedIndex.
             if (index >= 0 && index < TabPages.Count)
                 SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the first page, in tab order, that was added under the name given to AddTab.
+        /// The match is on that name, not on the page title, so a count suffix on the title does
+        /// not get in the way. Returns false, leaving the selection alone, when no page matches.
+        /// </summary>
+        public bool MakePageVisible(string name)
+        {
+            var index = IndexOfTab(name);
+            if (index < 0)
+                return false;
+            MakePageVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index, in tab order, of the first page added under the name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfTab(string name)
+        {
+            if (name == null)
+                return -1;
+            for (var i = 0; i < TabPages.Count; i++)
+            {
+                string pageName;
+                if (_pageNames.TryGetValue(TabPages[i], out pageName) && pageName == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The TabStripPage returned by AddTab for the name, or null if no such page is in the strip.
+        /// </summary>
+        public TabStripPage FindTab(string name)
+        {
+            var index = IndexOfTab(name);
+            if (index < 0)
+                return null;
+            TabStripPage page;
+            return _stripPages.TryGetValue(TabPages[index], out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Name the selected page was added under, or null when nothing is selected or the page
+        /// was not added through AddTab.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                var selected = SelectedTab;
+                string name;
+                if (selected != null && _pageNames.TryGetValue(selected, out name))
+                    return name;
+                return null;
+            }
         }
 
         public void TabNext()
@@ -102,7 +189,8 @@
 
         /// <summary>
         /// Subscribers are told before base handling runs; the title passed is the page title,
-        /// which includes any count suffix such as "Notes (3)" set by TabStripPage.
+        /// which includes any count suffix such as "Notes (3)" set by TabStripPage. Handlers that
+        /// need the name the page was added under can read SelectedTabName instead.
         /// </summary>
         public override void OnSelectionChanged(EventArgs e)
         {
